The configuration panel offers this machine's network addresses as buttons, but that list is built once at startup. If Wi-Fi connects later, a cable is plugged in or an address changes, the panel keeps offering the old ones until the application restarts, and an empty list gives no explanation.

Please make the panel show current addresses whenever it is opened with the key or reopened after a failed post. Also add a "Refresh" button for rescanning while it is open, and a short message when no address is found. Having the startup scan's console output repeat on each rescan is fine.

The list behind the address buttons is created in Start and filled by the loop that follows it. Start runs once, so networks is a snapshot of whatever the machine had at that moment. The key handler in Update only flips gui, and the failure branch of talktosalto only logs the error and sets err and gui. Neither of them touches networks, so opening the panel again shows the same snapshot however much the network has changed since then.

That matters because the address is what gets posted as the recipient. Take a machine that starts before its Wi-Fi has joined. networks has zero entries, and pressing config_key a minute later turns gui from false to true with still zero entries, so there is nothing to press. With the scan repeated on opening, the same key press turns gui to true and then rebuilds networks, which now holds one entry, and that address can be chosen. The opposite case is worse in practice: an old lease stays in the list as a button that looks valid, and pressing it sends a recipient that no longer belongs to this machine.

The smallest sound step is to give the existing scan a name of its own, ScanNetworks, and have Start call it. The body already begins by assigning a fresh list, so it can run any number of times without piling up duplicates. I leave the filter and the order of the entries alone, so the list at startup is what it is today. The scan probably writes a log line per interface as it goes, which means those lines will now appear on each rescan as well; that is acceptable, since it happens only on a deliberate action or a failure.

I considered scanning inside OnGUI, which would always be current, but OnGUI runs several times per frame and asking the system for its interfaces each time is wasteful. A timer in Update would be cheaper, but buttons could then shift under the pointer while someone is about to click. Scanning at the moments the panel opens covers the normal case, and a Refresh button covers the person who has the panel open while plugging in a cable.

There are two ways the panel opens in this class. In Update I flip gui first and scan only if the result is true, so closing the panel costs nothing. In talktosalto the failure branch also opens it, and a failed post is precisely when the network is likely to have changed, so it scans there too. I place the call after err and gui are set, so that if the system query ever throws, the panel is still open and the error text is still in place. Other code could set the public gui field directly; that route does not trigger a scan, but the Refresh button is then on screen.

The position of the Refresh button needs some care. Immediate-mode layout expects the same controls throughout one event, so swapping the list halfway through a pass would make the controls disagree with the layout computed before it. I put the button after the loop over networks, and after the check for an empty list, so the new list is first used in the next pass. It also has to come before GUI.color becomes red, otherwise the button would be tinted like the error label. The error text still sits at the bottom, below everything else.

An empty list deserves words of its own. Today it simply draws no address buttons, which looks like a broken panel. When networks.Count is 0 a label now says that no Ethernet or Wi-Fi address was found, directly above Refresh, so the next step is obvious. With one or more entries the label is absent.

The header comment says that Start lists the addresses, which would be only part of the truth, so it needs to describe the rescans and the button. A check worth making by hand is to start with networking off, open the panel and see the message, enable Wi-Fi, press Refresh and see an entry appear. Then drop the connection, let a post fail, and confirm that the reopened panel shows both the error and the current list. Closing with the key should trigger no scan.

@@ -1,9 +1,10 @@
 /*
- * Sends an OSC name and recipient address to a configuration URL as a form post. Start lists this
- * machine's IPv4 addresses on Ethernet and Wi-Fi interfaces. OnGUI shows them as buttons while gui
- * is on, toggled by config_key. Pressing one button posts osc_name and that address to config_url
- * through talktosalto. A failed post reopens the panel and shows the error in red under the
- * buttons.
+ * Sends an OSC name and recipient address to a configuration URL as a form post. ScanNetworks lists
+ * this machine's IPv4 addresses on Ethernet and Wi-Fi interfaces. It runs at Start, each time
+ * config_key opens the panel, after a failed post and when Refresh is pressed. OnGUI shows the
+ * addresses as buttons while gui is on, toggled by config_key. Pressing one of them posts osc_name
+ * and that address to config_url through talktosalto. A failed post reopens the panel and shows the
+ * error in red under the buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public string err = "";
     // Start is called before the first frame update
     void Start()
+    {
+        ScanNetworks();
+    }
+
+    // Rebuilds networks from the interfaces as they are now. It can be called again at any time,
+    // because it always starts from an empty list.
+    void ScanNetworks()
     {
         networks = new List<KeyValuePair<string, string>>();
         foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
@@ -57,7 +65,12 @@
     {
         // The toggle is ignored while Jalvorix.KeyState.KeyEdit is set.
         if (!Jalvorix.KeyState.KeyEdit && Input.GetKeyDown(config_key))
+        {
             gui = !gui;
+            // Addresses may have changed since the last scan; closing the panel needs no scan.
+            if (gui)
+                ScanNetworks();
+        }
     }
 
     public IEnumerator talktosalto()
@@ -74,6 +87,8 @@
             Debug.Log(www.error);
             err = www.error.ToString();
             gui = true;
+            // The post may have failed because the network changed, so offer current addresses.
+            ScanNetworks();
         }
         else
         {
@@ -107,6 +122,12 @@
                 gui = false;
             }
         }
+        if (networks.Count == 0)
+            GUILayout.Label("No Ethernet or Wi-Fi address found.");
+        // Refresh comes after everything that reads networks, so the list stays the same for the
+        // whole of one OnGUI pass.
+        if (GUILayout.Button("Refresh"))
+            ScanNetworks();
         GUI.color = Color.red;
         GUILayout.Label(err);
         GUILayout.EndArea();
